The volume flow result takes its unit label from the current item of an enumerated argument. When that argument has no current item, the label from an earlier selection stays, so a measured value can appear with a unit that no longer applies. A current item of an unexpected type stops the calculation with an InvalidCastException. In both cases the label should be empty, even if the data object had one before any selection. An error naming the argument's Tag should be logged, and Unit and Default should still be checked. A readable item must give the same label as today.

DoCalculate hands the enumerated argument to calcInfo.CheckArgument, asks it for its current item and, if there is one, copies that item's Description into targetObject.Unit. If there is none, it writes an error with the argument's Tag and does nothing to Unit. After either branch it calls calcInfo.CheckAttribute for Unit and then for Default. The found path is fine. The trouble lies in what the other path leaves behind.

Leaving Unit alone sounds harmless, but the label is the only thing that tells a reader what the number means. Once a calculation has written a label, a later one without a current item keeps it. The result then depends on the history of calls and not only on the argument, and the on-screen value looks as trustworthy as before. The only trace is an error in a log that the person reading the value probably never opens.

The second gap is the direct cast to EnumListItem. GetCurrentItem returns the broader ServiceParameterBase, so the code relies on every item being an EnumListItem. If one is not, an InvalidCastException leaves the method before either CheckAttribute call. That is the same situation from the user's point of view, namely a unit that cannot be read, yet it ends quite differently: the old label stays and the attributes are not checked at all.

Two inputs show the difference. Suppose the first calculation finds an item whose Description is "l/h", and the second finds no current item. Today the label is "l/h" after the first and still "l/h" after the second. With the new behaviour it is "l/h" and then empty. Suppose instead that the second calculation meets an item of another type. Today that throws and "l/h" stays; afterwards the label is empty, an error is logged and both attribute checks run.

I choose an empty label over the alternatives the code suggests. Keeping the previous one is the defect itself. Going back to whatever label the object carried before the first calculation would need a remembered value in the dependency, and that label could be just as wrong for the number being shown. A warning text in the unit position might be treated as a real unit by anything that prints or exports it. An empty label claims nothing, and it needs no state between calls.

This has a consequence I accept deliberately. If the calculation runs before the argument has any current item, a label the data object already carries is emptied as well, whereas today it survives. I could clear only labels this class wrote itself, but then the outcome would again hinge on earlier calls. The rule stays simple: the label says what the argument says, and nothing when the argument says nothing. When a readable item is there at the next calculation, its Description is written as usual.

For the shape of the code, I want exactly one assignment to Unit in DoCalculate, with the decision about the label moved into a private method that always returns a string. That way no path can forget to set it, which is precisely how the present else branch goes wrong. The method has three outcomes: no item, an item of another type, and a readable item. The first two log and return the shared empty label; the third returns Description untouched, so I neither trim nor reinterpret it.

The error text for a missing item stays word for word, since someone may search logs for it. The unexpected type gets its own message, because the two causes point to different places: one to a missing or unknown selection, the other to how the argument is defined. Both include the Tag. I keep them at error level, as neither should occur in normal operation and an empty label alone does not explain itself.

The order of the surrounding calls matters too. CheckArgument still comes before the item is read, and the checks for Unit and then Default still follow the assignment, so an emptied label goes through the same check as a found one. The class is attached through a DependencyAttribute with the single argument "SU_VolumeFlow_1", and that registration needs no change, because the class name and the overridden method keep their form. The comments that speak of two branches have to be reworded, as DoCalculate no longer has any.

A test should drive one target through a sequence and not only through single calls: a readable item, then no item, then a readable item with a different Description, expecting the first label, an empty one and the second label. A separate case should supply an item that is not an EnumListItem and expect an empty label, no exception and both attribute checks in order. What still has to be checked is how the display treats an empty unit; probably it simply shows the number alone.

@@ -2,7 +2,11 @@
  * Sets the unit label of a float data object to the Description of the current list item of one
  * enumerated argument. DoCalculate passes the argument to calcInfo.CheckArgument, reads its
  * current item, and then calls calcInfo.CheckAttribute for Unit and then Default. These calls
- * happen on both the found and not-found paths.
+ * happen whether or not a unit is found.
+ *
+ * The label depends on the argument alone. If the argument has no current item, or one that is not
+ * an EnumListItem, the label is emptied, so that no value is shown with the unit of an earlier
+ * selection.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -45,6 +49,10 @@
 
     public class MIDHBTR_VolumeFlowActual_8_GlobalDep : AttributeDependency
     {
+        // The label used while the argument does not tell which unit applies. A value without a
+        // unit is less misleading than a value with a unit that no longer applies.
+        private static readonly string NoUnitLabel = string.Empty;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The as-casts return null instead of throwing when the type differs. So the data
@@ -56,35 +64,45 @@
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
-            ServiceParameterBase item;
-
             calcInfo.CheckArgument(argOut);
 
-            // GetCurrentItem returns a ServiceParameterBase, and the branch below reads it as an
-            // EnumListItem.
-            item = argOut.GetCurrentItem();
-
-            if (item != null)
-            {
-            	// A direct cast: a current item of another type throws InvalidCastException
-            	// instead of being ignored.
-            	targetObject.Unit = ((EnumListItem)(item)).Description;
-            }
-            else
-		    {
-				// When no item is current, only an error naming the argument's Tag is logged. Unit
-				// is left as it was, and the CheckAttribute calls below still run.
-				Log.Error(this, "Current item is null! DataObject: " + argOut.Tag);
-			}
+            // Unit is written on every calculation, so a label from an earlier selection is never
+            // carried over. The CheckAttribute calls below run for an emptied label as well.
+            targetObject.Unit = GetUnitLabel(argOut);
 
             calcInfo.CheckAttribute(targetObject, "Unit");
 
             #endregion                		
             #region Default
-                        // No Default value is assigned in this method; the call follows on both
-                        // branches.
+                        // No Default value is assigned in this method; the call follows whether or
+                        // not a unit was found.
                         calcInfo.CheckAttribute(targetObject, "Default");
             #endregion                		
         }
+
+        // Returns the Description of the current item of the argument. If the unit cannot be read
+        // from the argument, an error naming its Tag is logged and NoUnitLabel is returned.
+        private string GetUnitLabel(EDDEnumerated16DataObject unitArgument)
+        {
+            ServiceParameterBase item = unitArgument.GetCurrentItem();
+
+            if (item == null)
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+                return NoUnitLabel;
+            }
+
+            // GetCurrentItem returns a ServiceParameterBase; only an EnumListItem is read as a
+            // unit here.
+            EnumListItem unitItem = item as EnumListItem;
+
+            if (unitItem == null)
+            {
+                Log.Error(this, "Current item is not an EnumListItem! DataObject: " + unitArgument.Tag);
+                return NoUnitLabel;
+            }
+
+            return unitItem.Description;
+        }
     }
 }
